A meteor burst can be played only once per instance, and nothing tells the caller when it is over. The running time is private and only grows, while Update overwrites the starting positions, scales and FSPG values in the supplied arrays. Replaying therefore means rebuilding the object and refilling those arrays. Callers should be able to read a public bool property IsFinished, true once the burst has played out and Draw has nothing left to show, and call a public method Restart() to play it again from the same starting values. Bursts that use neither must behave as they do now.

The class runs a burst entirely on state it consumes. Update adds its step to fTimePrm, and the header says it also advances positions, the FSPG values and scales. Those live in arrays the caller supplies, so the numbers that describe the start of the burst are the same numbers that get overwritten while it plays. After a few steps nothing in the object remembers where it began.

fTimePrm is the second half of the problem. It is a private field, and small particle i is released once it exceeds i times fTimePrmItv. If a caller refills every array by hand but keeps the instance, the total is still large, so the particles come out together instead of one at a time. The only clean replay today is a new object with freshly filled arrays.

The end of the burst is just as hard to see from outside. Draw skips a small particle when its position is Vector2.Zero or its scale is below 0.34, and that limit is a bare literal inside Draw. A caller that wants to drop or replay a finished burst has to copy the literal and the placement rule, or guess a duration. Both go wrong quietly when the tuning changes.

A small example makes it concrete. Take four small particles with scale 1.0, fSPOriginPrm 0.5 and a step of 0.016. The comment in Update says particles 0 to 3 are released in the first call. Each shrinking step takes 0.008 off the scale, so after 82 such steps it is 0.344 and after 83 it is 0.336, and the particle is no longer drawn. Under the present lines the next Update just takes it to 0.328, and the instance is spent without saying so.

With the new lines, IsFinished is false at 0.344 and true at 0.336, provided all four particles share those values. Restart then writes 1.0 back into the scale array, returns the positions to what they were before the first Update, and sets fTimePrm to 0. The next Update with 0.016 releases particles 0 to 3 again, exactly as the first one did.

To restore starting values I need to copy them at some point. Copying in the property setters is tempting, but a caller can assign an array first and fill it afterwards, and then the copy would hold zeros. Copying at the top of Update, before the time advances, catches whatever the caller has prepared by the moment it matters. That is why KeepStartValues goes there and not in the setters.

The setters still have a role. If a caller supplies a different array in the middle of a run, the old copy no longer describes it. So the setters for FSPG, V2SPStartPos, FSPScale and V2BPStartPos drop the matching copy, and the next Update takes a new one. If Restart comes before that Update, the new array is left as supplied, which is the natural way to replay a burst from another place. Assigning the same, partly played array again counts as supplying new starting values, and I accept that.

Only these four arrays need this, because they are the ones Update writes. The random angles, speeds, offsets and inertia values should only be read by it, so a replay repeats the same pattern unless the caller assigns new ones. I think that is the right default: the caller supplied that randomness, and the class has no business inventing more.

Restart writes back into the caller's own arrays instead of swapping in the copies, so any reference held elsewhere keeps pointing at live data. It then clears the copies. That costs one new set of small arrays per replay, but it means starting values changed between Restart and the next Update become the starting values of later replays too, rather than being undone by the second Restart.

The big-particle limit needs care as well. intBPCountLmt keeps its previous value while no release checkpoint matches, so restarting halfway through, with a limit of 3 for instance, would make a Draw before the next Update show three big particles. A new instance starts the field at 0 and shows none at that moment. Restart therefore sets it to 0, and both cases look the same.

For IsFinished I walk the small particles and return false for any that is unplaced or still at a drawable scale. I considered checking only whether the last one is placed, but a caller may have preset a position, and then earlier particles could still be waiting. Walking from the end keeps it cheap, because the last released particles are normally the last to be placed and to shrink. Once the last one is placed, the limit for big particles is 0, so nothing of either kind is left to draw.

There are cases where it stays false. Before the first Update, and right after Restart, fTimePrm is 0 and the burst has not begun. With no small particles there is no release to finish, and the guard also avoids an unsupplied array. If fSPOriginPrm is 0, the scales never shrink and the burst really never ends, so false is honest. I say so in the comment on the property.

Existing callers should notice nothing. Draw compares against a constant with the same value, 0.34f, and Update does its usual work after taking the copies. The copying tolerates null arrays, so an instance that updates with zero counts and no arrays does not start to fail. One thing has to be checked: fSPG is internal, so other code in the assembly could assign the field directly and bypass the setter. Restart would then put the older values into the new array, and I bound the copy by the shorter length so that it at least cannot overrun.

A test should pin the round trip: record the four arrays, run Update until IsFinished turns true, call Restart, and compare every element with the record while checking that the array references are unchanged. It should then run the same number of steps and expect the same final values. Further cases are a restart halfway through, a second restart after changing a starting position in place, a new V2BPStartPos assigned during a run, and IsFinished on an untouched instance.

@@ -2,8 +2,10 @@
  * Simulates a particle burst in which big particles fall while small particles are released one at
  * a time around the first big particle, then fly out, drift and shrink. Callers supply all arrays
  * and tuning values through the properties. Update advances time, positions, the FSPG values and
- * scales. Draw shows small particles that have been placed and are still large enough, then works
- * out from release progress how many big particles to draw.
+ * scales, writing into those arrays. Draw shows small particles that have been placed and are still
+ * large enough, then works out from release progress how many big particles to draw. IsFinished
+ * tells when Draw has nothing left to show, and Restart brings the starting values back so that the
+ * same instance can play again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,8 +44,8 @@
         Color colorSP;
         Color colorBP;
         /// <summary>
-        /// Time summed from Update's step. Small particle i is released once this value exceeds i
-        /// times fTimePrmItv.
+        /// Time summed from Update's step since the effect was built or last restarted. Small
+        /// particle i is released once this value exceeds i times fTimePrmItv.
         /// </summary>
         float fTimePrm;
         float fTimePrmItv;
@@ -51,6 +53,19 @@
         /// Each instance keeps its own value. Draw recomputes it just before using it.
         /// </summary>
         int intBPCountLmt = 0;
+        /// <summary>
+        /// A placed small particle is drawn while its scale is at least this value.
+        /// </summary>
+        const float fSPMinDrawScale = 0.34f;
+        /// <summary>
+        /// Copies of the four arrays Update writes to, taken before its first step changes them.
+        /// Null means that no copy is held and the next Update takes one. Supplying a new array
+        /// drops the copy of the old one.
+        /// </summary>
+        Vector2[] v2SPStartPosBgn = null;
+        float[] fSPScaleBgn = null;
+        float[] fSPGBgn = null;
+        Vector2[] v2BPStartPosBgn = null;
         public int IntSPCount
         {
             get { return intSPCount; }
@@ -59,7 +74,11 @@
         public float[] FSPG
         {
             get { return fSPG; }
-            set { fSPG = value; }
+            set
+            {
+                fSPG = value;
+                fSPGBgn = null;
+            }
         }
         public int IntSPEndRo
         {
@@ -97,12 +116,17 @@
             set
             {
                 v2SPStartPos = value;
+                v2SPStartPosBgn = null;
             }
         }
         public float[] FSPScale
         {
             get { return fSPScale; }
-            set { fSPScale = value; }
+            set
+            {
+                fSPScale = value;
+                fSPScaleBgn = null;
+            }
         }
         public int[] IntSPRanRo
         {
@@ -172,7 +196,11 @@
         public Vector2[] V2BPStartPos
         {
             get { return v2BPStartPos; }
-            set { v2BPStartPos = value; }
+            set
+            {
+                v2BPStartPos = value;
+                v2BPStartPosBgn = null;
+            }
         }
         public Vector2 V2BPStartPosPrm
         {
@@ -188,6 +216,33 @@
         {
             get { return colorBP; }
             set { colorBP = value; }
+        }
+
+        /// <summary>
+        /// True once the burst has played out: every small particle has been placed and none is
+        /// large enough to be drawn. No big particle is drawn by then either, so Draw shows
+        /// nothing. False before the first Update and right after Restart. Stays false if
+        /// FSPOriginPrm never shrinks the particles below the drawable size.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (fTimePrm <= 0 || intSPCount <= 0)
+                {
+                    return false;
+                }
+                // Particles are released in index order, so the last ones are normally placed and
+                // shrunk last. Starting from the end finds a pending particle early.
+                for (int i = intSPCount - 1; i >= 0; i--)
+                {
+                    if (v2SPStartPos[i] == Vector2.Zero || fSPScale[i] >= fSPMinDrawScale)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         //<<Constructor>>
@@ -232,6 +287,8 @@
         //Update
         public void Update(float _movFctPerSec)
         {
+            // Must come first, while the arrays still hold what the caller supplied.
+            KeepStartValues();
             // With fTimePrmItv 0.005 and a step of 0.016, particles 0 to 3 are released in the
             // first Update, and particle 99 in the 31st, once the total passes 0.495.
             fTimePrm += _movFctPerSec;
@@ -270,7 +327,8 @@
                         // only FSPG[0] is read back, by the big-particle loop.
                         FSPG[i] += _movFctPerSec * fBPMovePrmX * fSPGPrm;
                         v2SPStartPos[i].X += _movFctPerSec * fSPRanInertiaX[i];
-                        // Scale shrinks linearly by fSPOriginPrm per unit of time. Below 0.34 Draw
+                        // Scale shrinks linearly by fSPOriginPrm per unit of time, and IsFinished
+                        // waits for every particle to get below fSPMinDrawScale. From there Draw
                         // stops showing the particle, though Update keeps moving it.
                         fSPScale[i] -= _movFctPerSec * fSPOriginPrm;
                     }
@@ -278,6 +336,75 @@
             }
         }
 
+        //Restart
+        /// <summary>
+        /// Brings back the positions, scales and FSPG values held before the first Update, so that
+        /// the burst plays again from the start. Can be called at any time. An array supplied
+        /// since the last Update is left as it is, because it already holds starting values.
+        /// </summary>
+        public void Restart()
+        {
+            // The values go back into the arrays the caller supplied, so references to them that
+            // are held elsewhere stay valid.
+            PutBack(v2SPStartPosBgn, v2SPStartPos);
+            PutBack(fSPScaleBgn, fSPScale);
+            PutBack(fSPGBgn, fSPG);
+            PutBack(v2BPStartPosBgn, v2BPStartPos);
+            // Without copies the next Update takes fresh ones. Starting values that the caller
+            // changes in place before that Update then also count for later restarts.
+            v2SPStartPosBgn = null;
+            fSPScaleBgn = null;
+            fSPGBgn = null;
+            v2BPStartPosBgn = null;
+
+            fTimePrm = 0;
+            // UpdateBPCountLmt keeps the previous limit while no checkpoint is out. Zero hides the
+            // big particles until the next Update, as on a new instance.
+            intBPCountLmt = 0;
+        }
+
+        //Keep the starting values for Restart.
+        void KeepStartValues()
+        {
+            if (v2SPStartPosBgn == null)
+            {
+                v2SPStartPosBgn = CopyOf(v2SPStartPos);
+            }
+            if (fSPScaleBgn == null)
+            {
+                fSPScaleBgn = CopyOf(fSPScale);
+            }
+            if (fSPGBgn == null)
+            {
+                fSPGBgn = CopyOf(fSPG);
+            }
+            if (v2BPStartPosBgn == null)
+            {
+                v2BPStartPosBgn = CopyOf(v2BPStartPos);
+            }
+        }
+
+        //Copy an array. One that has not been supplied gives null.
+        static T[] CopyOf<T>(T[] _src)
+        {
+            if (_src == null)
+            {
+                return null;
+            }
+            return (T[])_src.Clone();
+        }
+
+        //Write a copy back into the array in use.
+        static void PutBack<T>(T[] _copy, T[] _dst)
+        {
+            if (_copy == null || _dst == null)
+            {
+                return;
+            }
+            // fSPG can be assigned without its property, so the lengths may differ.
+            Array.Copy(_copy, _dst, Math.Min(_copy.Length, _dst.Length));
+        }
+
         //Draw.
         public void Draw(SpriteBatch _sb)
         {
@@ -285,7 +412,7 @@
             {
                 if (v2SPStartPos[i] != Vector2.Zero)
                 {
-                    if (fSPScale[i] >= 0.34f)
+                    if (fSPScale[i] >= fSPMinDrawScale)
                     {
                         Game1.Ctt.cPtc.DrawR(v2SPStartPos[i], fSPScale[i], Game1.sbBltA);
                     }
